The trainer manager can only hand out its whole catalog. Any screen or setting that wants one trainer by its id, the trainers of one family, or those matching what a user typed has to filter the list itself, and may do so differently each time. Let the manager answer these questions, and say which families it has entries for. Name searches should forgive differences in case, spacing and punctuation. The full list must stay as it is.

Today the only thing this class offers to the outside is AllAvailableTrainerTypes, which returns the catalog in full. Each entry carries an Id, a Name and a TrainerClass, so everything needed to pick a trainer is there, but the picking is left to whoever holds the list. The application backend exposes one manager through its TrainerManager property, which makes this class the natural place to put the questions, since every consumer already goes through it.

I want four answers: the families present, the entry for an id, the entries of a family, and the entries matching a text. The family list matters because a picker that offers every value of dravivioTrainerTypeClass could show a family with nothing in it. Taking the distinct TrainerClass values from the entries avoids that and keeps the order in which families first turn up. The text search matters because ClassOf sends every model without a case of its own to CLASSIC_GENERAL, so that family is probably long and browsing it alone is tedious.

For the search, a plain substring test on Name is too strict. Entries are named after models in an older list, so the spacing of words probably varies from one to the next, and a user cannot guess it. I reduce both the name and the typed text to letters and digits and compare them without regard to case. The alternative is to tidy the names themselves, but that changes texts that callers already receive, so I leave them alone.

Take the entry with Id 144, named "Power meter", in POWERMETER_GENERAL. Now a caller has to walk the full list to reach it, and an ordinary substring check for "powermeter" against its Name fails because of the space. With the new members, asking for id 144 returns that entry, asking for POWERMETER_GENERAL includes it, and searching "powermeter" or "POWER-METER" finds it, since both sides reduce to the same letters. Asking for id 999 gives null if the catalog has no such entry, which I state in the summary because a saved id may outlive its trainer.

A text with no letters or digits, such as an emptied search box, reduces to an empty string, which every name contains, so the whole catalog comes back. That is what a picker wants before anyone types. A family without entries yields an empty sequence and not null. I scan the array directly and build no index by id: the catalog is a short in-memory list, and an index would need a decision about repeated ids that a first-match scan does not force on me.

AllAvailableTrainerTypes still returns the same array, so the tests that build a dravivioDeviceTrainerTypeConverter from it keep what they get. New tests should pin the id lookup for a known and an unknown id, that every listed family has at least one entry and appears once, that the entries of all families together make up the full catalog, and that searches ignore case, spaces and punctuation, with an empty text returning everything.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The trainer catalog: one entry for each model of the older trainer list that has a catalog
     /// id, named after it and put in the family its driver serves, and one for each family that
-    /// list has no model of.
+    /// list has no model of. Entries can be looked up by id, browsed by family and searched by
+    /// name.
     /// </summary>
     public class dravivioTrainerManager
     {
@@ -26,6 +27,34 @@
         public IEnumerable<dravivioTrainerType> AllAvailableTrainerTypes
         {
             get { return trainerTypes; }
+        }
+
+        /// <summary>The families that have an entry, each once, in catalog order.</summary>
+        public IEnumerable<dravivioTrainerTypeClass> AvailableTrainerClasses
+        {
+            get { return trainerTypes.Select(t => t.TrainerClass).Distinct(); }
+        }
+
+        /// <summary>The entry with the given catalog id, or null if there is none.</summary>
+        public dravivioTrainerType FindTrainerType(int id)
+        {
+            return trainerTypes.FirstOrDefault(t => t.Id == id);
+        }
+
+        /// <summary>The entries of one family, in catalog order.</summary>
+        public IEnumerable<dravivioTrainerType> GetTrainerTypes(dravivioTrainerTypeClass trainerClass)
+        {
+            return trainerTypes.Where(t => t.TrainerClass == trainerClass);
+        }
+
+        /// <summary>
+        /// The entries whose name contains the text, whatever its case, spacing and punctuation.
+        /// A text without letters or digits finds every entry.
+        /// </summary>
+        public IEnumerable<dravivioTrainerType> SearchTrainerTypes(string text)
+        {
+            string wanted = LettersAndDigits(text);
+            return trainerTypes.Where(t => LettersAndDigits(t.Name).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private static dravivioTrainerTypeClass ClassOf(dravivioDeviceTrainerType type)
@@ -48,5 +77,10 @@
                 default: return dravivioTrainerTypeClass.CLASSIC_GENERAL;
             }
         }
+
+        private static string LettersAndDigits(string text)
+        {
+            return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
     }
 }
